In the dialog that removes embedded components from the control center, one click on the remove button removes every selected component and closes the window. Several rows can be selected at once, so a stray selection is easy to miss, and the user gets no chance to check it.

Before anything is removed, the dialog should ask for confirmation and identify the components concerned by name and ID. A long selection must still give a readable question. Declining should remove nothing and leave the dialog open with the selection intact, so that it can be corrected.

Today removeButton_Click goes straight into a loop over componentListView.SelectedItems as soon as the button is pressed. The header comment describes the rest: each row's tag is read back, a completion hook path is looked up, and the handler is asked to remove the component. When the loop is done, the window closes. Nothing between the click and the first removal lets the user see what is about to happen.

That matters because the list works on a multiple selection. Suppose a user means to remove a component embedded as Orders but also has Invoices selected from an earlier click. Under the present lines both go through the loop, IsChangeApplied becomes true and the dialog closes. The user finds out only by noticing that Invoices is missing from the control center.

The question belongs at the top of removeButton_Click, before the loop starts. Asking inside the loop, once per component, would be the smaller change in one sense, but it could leave a half-finished removal: yes to the first, no to the second, and then an unclear decision about whether to close. A single question about the whole selection keeps the action all or nothing, which matches how the button already behaves.

I also considered making use of the Closing handler, since it already decides whether to keep or reset IsChangeApplied. By the time it runs, though, the handler calls have been made, and resetting a flag does not obviously take them back. Asking beforehand needs no undo at all, so the changesApplied logic can stay as it is. On a declined question neither flag is touched, because the method returns before the loop.

The question has to identify components well enough to be useful. The embed name alone may not be unique, and it may be terse, so I put the targetComponentID in brackets after it. With Orders and Invoices selected, the new lines show the question, a blank line, and then one line for each component with its name and ID. Answering yes continues into the same loop as before; answering no returns with the window open and both rows still selected, so the user can deselect Invoices and press the button again.

A long selection needs a limit, since a message box grows with its text and could push its own buttons off the screen. I cap the listing at ten entries and follow it with a count of the rest. Twelve selected rows give ten names and then "... and 2 more"; exactly ten rows give ten names and no extra line. The cap affects only the text of the question: after a yes, the loop still walks the full selection.

An empty selection needs a decision too. The comment above the final Close() says that the window closes even when nothing was selected, and I want that to hold. Asking for permission to remove nothing would be silly, so the check returns true without a question when no selected row carries an EmbeddedComponentType. The loop then finds nothing to do and the window closes as it does now. That comment still needs rewording, because after this change a declined question is a way for the click to end without closing.

For the answer buttons I choose yes and no, with no as the default, so that pressing Enter by reflex does not remove anything. The dialog itself is passed as the owner, which keeps the question in front of it. The caption reuses TITLE_STRING, so the question is recognisably part of the same operation. Everything needed comes from namespaces that are already imported, apart from StringBuilder, which needs System.Text.

I gather the components for the question separately and leave the removal loop alone. Feeding the loop from a shared list would be slightly tidier, but it would mean reworking the removal code for no change in behaviour. Both read the same selection and the same row tags, and the message box is modal to the dialog, so the selection should not change between the question and the loop. The names appear in the order SelectedItems gives them, which is also the order in which they are removed.

A test should pin down four things: declining makes no handler call and leaves the window open with its selection; accepting makes one call for each selected component and closes; an empty selection closes without a question; and eleven selected rows show ten names plus "... and 1 more", yet all eleven are removed on yes. Since the message box is a real modal window, these are probably manual or UI-automation checks. Any existing automation that presses the remove button will have to answer the question as well, which is the one visible difference for whoever drives this dialog.

@@ -3,12 +3,14 @@
  * ones the user selects from the control center. InitializeModeler gets the flexibility handler
  * and anchor, and fillListBox runs only when both exist. fillListBox builds one row for each
  * visible embedded component and stores its EmbeddedComponentType in the row's Tag.
- * removeButton_Click reads those tags back, looks up a completion hook path for each one and asks
+ * removeButton_Click first names the selected components in a question and goes on only if the user
+ * agrees. It then reads those tags back, looks up a completion hook path for each one and asks
  * the handler to remove it. The changesApplied flag is set only by a removal, and the closing
  * handler uses it to decide whether to keep or reset IsChangeApplied.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +39,16 @@
         // there is an analytics component that sits inside ICP for internal purposes
         // it should not be shown to customer so hide it
         private const string ANA_GENERIC_COMP = "/SAP_BYD_TF/Analytics/AnalysisPattern/ANA_ICP.EC.uicomponent";
+
+        /// <summary>
+        /// First line of the question asked before the selected components are removed.
+        /// </summary>
+        private const string CONFIRM_QUESTION = "Do you want to remove the following components from the control center?";
+        /// <summary>
+        /// Number of components named in the question. Any further ones are only counted, so that
+        /// the message box stays readable for a long selection.
+        /// </summary>
+        private const int MAX_CONFIRM_ENTRIES = 10;
 
         /// <summary>
         /// Obtained in InitializeModeler. Rows are added only when it is non-null, so
@@ -179,8 +191,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal and names the selected components in the question.
+        /// Returns true without asking when no selected row carries a component, because nothing
+        /// would be removed then.
+        /// </summary>
+        private bool confirmRemoval()
+        {
+            List<EmbeddedComponentType> components = componentListView.SelectedItems
+                .OfType<ListViewItem>()
+                .Select(item => item.Tag as EmbeddedComponentType)
+                .Where(embCompType => embCompType != null)
+                .ToList();
+            if (components.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(CONFIRM_QUESTION);
+            message.AppendLine();
+            foreach (EmbeddedComponentType component in components.Take(MAX_CONFIRM_ENTRIES))
+            {
+                // The embed name may not be unique, so the target component ID is shown as well.
+                message.AppendLine(component.embedName + " (" + component.targetComponentID + ")");
+            }
+            if (components.Count > MAX_CONFIRM_ENTRIES)
+            {
+                message.AppendLine("... and " + (components.Count - MAX_CONFIRM_ENTRIES) + " more");
+            }
+
+            // "No" is the default, so pressing Enter by reflex removes nothing.
+            MessageBoxResult result = MessageBox.Show(this, message.ToString(), TITLE_STRING,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void removeButton_Click(object sender, RoutedEventArgs e)
         {
+            // When the user declines, the dialog stays open and the selection can be corrected.
+            if (!confirmRemoval())
+            {
+                return;
+            }
+
             // iterate through all the selected components
             foreach (object selectedItem in componentListView.SelectedItems)
             {
@@ -219,7 +273,8 @@
                     IsChangeApplied = true;
                 }
             }
-            // Closes even when nothing was selected; the Closing handler then runs revertChanges.
+            // Closes after a confirmed removal and also when nothing was selected; the Closing
+            // handler then runs revertChanges. A declined removal does not get here.
             Close();
         }
 
